Loading the summoned NPC table from its binary form is slower than it should be. Each row goes back to the stream separately for every single number, even across the long stretch of whole-number stats and ability chain ids from magic_attack to ability_chain_4_id. This runs for every row, so the overhead grows with the table. Make reading that stretch cheaper without producing garbage per row. The stored format and loaded values must stay as they are, and a truncated stream must still raise EndOfStreamException, though fields in that stretch may then be left unset.

The binary Deserialize fills a row one field at a time. From magic_attack through ability_chain_4_id it calls reader.ReadInt32 29 times in a row, with no float in between. Each call asks the reader for four bytes, and the reader in turn has to get them from its stream. The values are small and the work per value is trivial, so most of the cost is probably the call overhead and the bounds handling repeated for each field.

This is the path that matters because it runs once per record. SummonedNpcDatabase constructs a SummonedNpcData and calls data.Deserialize( reader ) on it, so whatever a row costs is multiplied by the row count. A table with a row per reinforcement level for each NPC is likely to be long. How much time is saved depends on the stream behind the reader: an in-memory stream gains less than one that does real work on each request. I would measure it on a device before claiming a figure.

The layout itself suggests the remedy. Those 29 ints are adjacent in the stream and have a fixed width, so they occupy exactly 116 bytes. One request for 116 bytes followed by in-memory decoding gives the same values as 29 requests for four bytes. Nothing about the writer has to change, and data that is already stored stays readable.

I limit this to the one long run. Just before it, critical_rate sits alone between the floats attack_delay and crit_bonus_rate, and just after it comes the float sell_price_factor. Pulling those in would mean decoding floats from raw bytes as well, which raises the question of the platform's byte order for little extra gain. Leaving them on ReadSingle and ReadInt32 keeps the change confined to the part where the repetition is worst.

The simplest way to get a block is reader.ReadBytes( 116 ), but that returns a fresh array for each row. Replacing call overhead with an allocation per record is a poor trade in Unity, where garbage during loading turns into collection pauses later. So I want a buffer that is allocated once and reused. The decoded values are ints copied into the row, so no row keeps a reference to the buffer after Deserialize returns.

A plain static buffer would introduce a hazard the present code does not have: two threads loading rows at once would overwrite each other's bytes. I do not know that tables are ever loaded in parallel, but the current method keeps no shared state, and I do not want to take that property away quietly. Marking the buffer ThreadStatic gives each thread its own. An initializer on such a field runs for only one thread, so the array has to be created on first use instead.

I put the buffer and its helpers in a private nested static class, StatBlock. The row class is serializable, and the code that rebuilds it from stored values probably works by going through its fields. A static field added directly to the row could conceivably be picked up there. Nesting sidesteps the question, and it also keeps the block's size next to the code that depends on it.

Filling the buffer needs care, because BinaryReader.Read may return fewer bytes than requested without the stream having ended. A single call that ignored its return value would work on many streams and then decode stale bytes from the previous row on others. The fill therefore loops until all 116 bytes have arrived, and treats a count of zero as the end of the stream. If a stream hands over 100 bytes and then 16, the loop makes two requests and the row decodes normally.

At the end of the stream I throw EndOfStreamException, the same type ReadInt32 raises, with a message that follows the framework's usual wording. One detail does differ. Suppose only 40 bytes remain when the run begins. Today the ten fields from magic_attack to shock_resistance are assigned and the read of penetration_resistance throws. With the block, the first request returns 40, the next returns 0, and the exception is raised before any of the 29 fields is set. The row is unusable in both cases, so I accept that.

For decoding I combine the bytes with shifts, low byte first, because that is the order BinaryWriter stores an int in. BitConverter.ToInt32 would be shorter, but it follows the byte order of the machine. A magic_attack of 300 is stored as the bytes 44, 1, 0, 0. ReadInt32 returns 300 for them today, and the new code computes 44 plus 1 times 256, again 300. Negative values work too: an ability_chain_4_id of -1 is four bytes of 255, and shifting the last one by 24 sets the sign bit, so the result is -1 as before.

Each field takes its value through a call that advances a running offset, rather than naming its own index. Explicit positions from 0 to 28 would make every insertion a renumbering job, and a slip would silently swap two stats. With the offset, the order of the assignments remains the format, exactly as it is with the ReadInt32 calls. The offset starts at 0 and has reached 116 after ability_chain_4_id, so sell_price_factor is then read from the stream at the position where it is read now.

The new obligation is the field count. Anyone adding an int inside the run must raise the 29 in StatBlock as well as touching both methods. Forgetting it fails loudly, because the last decode would index past the end of the 116-byte array. Removing a field without lowering the count is quieter, since it would swallow bytes belonging to what follows. So the comment in Serialize that explains the shared order has to mention the size, and the magic_attack declaration should say that a block starts there. The comment above the reads also needs to cover the decoded values.

One assumption needs checking: that the reader passed in is an ordinary BinaryReader. A subclass that overrides ReadInt32 to transform values, but leaves Read on a byte array alone, would now give different results for this run. That is probably not the case here, since the parameter is typed as System.IO.BinaryReader, but a quick look at where the reader is created settles it.

A test should write a row in which every field has a distinct value, including some negative and some above 65535, read it back and compare all fields, with sell_price_factor proving that the position after the run is right. Reading two different rows in succession shows that the reused buffer leaks nothing between them. A stream that returns only a few bytes per request covers the loop, and one cut off inside the run should raise EndOfStreamException.

@@ -85,6 +85,10 @@
 	internal float attack_delay;
 	internal int critical_rate;
 	internal float crit_bonus_rate;
+	/// <summary>
+	/// First of the 29 ints, ending with ability_chain_4_id, that the binary Deserialize reads as
+	/// one block.
+	/// </summary>
 	internal int magic_attack;
 	internal int fire;
 	internal int ice;
@@ -213,7 +217,8 @@
 		}
 		// The order of these writes is the stream format. Deserialize(BinaryReader) reads the same
 		// fields in the same order with matching int and float widths, so any added, removed or
-		// retyped field must change both methods identically.
+		// retyped field must change both methods identically. Between magic_attack and
+		// ability_chain_4_id the size in StatBlock must change too.
 		writer.Write( this.id );
 		writer.Write( this.npc_id );
 		writer.Write( this.reinforcement_level );
@@ -288,7 +293,8 @@
 
 	/// <summary>
 	/// Mirrors Serialize: it reads the base fields first unless isDeclaredOnly is set, then this
-	/// class's fields unless a different baseClassType was given.
+	/// class's fields unless a different baseClassType was given. The ints from magic_attack to
+	/// ability_chain_4_id are taken from the stream in one block.
 	/// </summary>
 	internal override void Deserialize( System.IO.BinaryReader reader, bool isDeclaredOnly = false, Type baseClassType = null )
 	{
@@ -301,8 +307,8 @@
 		if ( baseClassType != null ) {
 			return;
 		}
-		// Each ReadInt32 and ReadSingle must line up with the Write call in Serialize, and reading
-		// past the end of the stream throws EndOfStreamException.
+		// Each ReadInt32, ReadSingle and StatBlock.Next must line up with the Write call in
+		// Serialize, and reading past the end of the stream throws EndOfStreamException.
 		this.id = reader.ReadInt32();
 		this.npc_id = reader.ReadInt32();
 		this.reinforcement_level = reader.ReadInt32();
@@ -332,35 +338,37 @@
 		this.attack_delay = reader.ReadSingle();
 		this.critical_rate = reader.ReadInt32();
 		this.crit_bonus_rate = reader.ReadSingle();
-		this.magic_attack = reader.ReadInt32();
-		this.fire = reader.ReadInt32();
-		this.ice = reader.ReadInt32();
-		this.thunder = reader.ReadInt32();
-		this.wind = reader.ReadInt32();
-		this.light = reader.ReadInt32();
-		this.dark = reader.ReadInt32();
-		this.defense = reader.ReadInt32();
-		this.dodge = reader.ReadInt32();
-		this.shock_resistance = reader.ReadInt32();
-		this.penetration_resistance = reader.ReadInt32();
-		this.cut_resistance = reader.ReadInt32();
-		this.magic_defense = reader.ReadInt32();
-		this.fire_resistance = reader.ReadInt32();
-		this.ice_resistance = reader.ReadInt32();
-		this.thunder_resistance = reader.ReadInt32();
-		this.wind_resistance = reader.ReadInt32();
-		this.light_resistance = reader.ReadInt32();
-		this.dark_resistance = reader.ReadInt32();
-		this.strength = reader.ReadInt32();
-		this.dexterity = reader.ReadInt32();
-		this.agility = reader.ReadInt32();
-		this.vitality = reader.ReadInt32();
-		this.intelligence = reader.ReadInt32();
-		this.mind = reader.ReadInt32();
-		this.ability_chain_1_id = reader.ReadInt32();
-		this.ability_chain_2_id = reader.ReadInt32();
-		this.ability_chain_3_id = reader.ReadInt32();
-		this.ability_chain_4_id = reader.ReadInt32();
+		byte[] block = StatBlock.Read( reader );
+		int offset = 0;
+		this.magic_attack = StatBlock.Next( block, ref offset );
+		this.fire = StatBlock.Next( block, ref offset );
+		this.ice = StatBlock.Next( block, ref offset );
+		this.thunder = StatBlock.Next( block, ref offset );
+		this.wind = StatBlock.Next( block, ref offset );
+		this.light = StatBlock.Next( block, ref offset );
+		this.dark = StatBlock.Next( block, ref offset );
+		this.defense = StatBlock.Next( block, ref offset );
+		this.dodge = StatBlock.Next( block, ref offset );
+		this.shock_resistance = StatBlock.Next( block, ref offset );
+		this.penetration_resistance = StatBlock.Next( block, ref offset );
+		this.cut_resistance = StatBlock.Next( block, ref offset );
+		this.magic_defense = StatBlock.Next( block, ref offset );
+		this.fire_resistance = StatBlock.Next( block, ref offset );
+		this.ice_resistance = StatBlock.Next( block, ref offset );
+		this.thunder_resistance = StatBlock.Next( block, ref offset );
+		this.wind_resistance = StatBlock.Next( block, ref offset );
+		this.light_resistance = StatBlock.Next( block, ref offset );
+		this.dark_resistance = StatBlock.Next( block, ref offset );
+		this.strength = StatBlock.Next( block, ref offset );
+		this.dexterity = StatBlock.Next( block, ref offset );
+		this.agility = StatBlock.Next( block, ref offset );
+		this.vitality = StatBlock.Next( block, ref offset );
+		this.intelligence = StatBlock.Next( block, ref offset );
+		this.mind = StatBlock.Next( block, ref offset );
+		this.ability_chain_1_id = StatBlock.Next( block, ref offset );
+		this.ability_chain_2_id = StatBlock.Next( block, ref offset );
+		this.ability_chain_3_id = StatBlock.Next( block, ref offset );
+		this.ability_chain_4_id = StatBlock.Next( block, ref offset );
 		this.sell_price_factor = reader.ReadSingle();
 	}
 
@@ -431,4 +439,40 @@
 		base.tryParse( columns, ref this.ability_chain_4_id, "ability_chain_4_id", 59 );
 		base.tryParse( columns, ref this.sell_price_factor, "sell_price_factor", 60 );
 	}
+
+	/// <summary>
+	/// Reads the 29 consecutive ints from magic_attack to ability_chain_4_id together. Nested so
+	/// that the serializable row class gains no field of its own.
+	/// </summary>
+	private static class StatBlock
+	{
+		private const int Size = 29 * sizeof( int );
+
+		// Reused for every row; each thread has its own, so parallel loads cannot mix their bytes.
+		[System.ThreadStatic]
+		private static byte[] buffer;
+
+		internal static byte[] Read( System.IO.BinaryReader reader )
+		{
+			byte[] block = buffer ?? ( buffer = new byte[Size] );
+			int filled = 0;
+			// A stream may return fewer bytes than requested before it has ended.
+			while ( filled < Size ) {
+				int count = reader.Read( block, filled, Size - filled );
+				if ( count <= 0 ) {
+					throw new System.IO.EndOfStreamException( "Unable to read beyond the end of the stream." );
+				}
+				filled += count;
+			}
+			return block;
+		}
+
+		// Decodes one int, low byte first as BinaryWriter stores it, and moves offset past it.
+		internal static int Next( byte[] block, ref int offset )
+		{
+			int value = block[offset] | ( block[offset + 1] << 8 ) | ( block[offset + 2] << 16 ) | ( block[offset + 3] << 24 );
+			offset += sizeof( int );
+			return value;
+		}
+	}
 }
